The transition controller base class can put cells into their activated state within a single frame, but it has no such counterpart for deactivation or for a change of level of detail. Those two can only run as enumerators over several frames. When cells must be hidden or swapped at once, a controller cannot be asked to finish cleanly. For example, it cannot undo the per-renderer changes it made before the chunks are reused. The base class should offer immediate versions of both. Existing controllers must keep compiling and behaving as they do today without changes.

The base class defines one property and four transitions. Three of the transitions are enumerators (to activated, to deactivated, and between levels of detail), and the grid layer runs them to the end across frames. The fourth, ImmediatelyTransitionToActivatedState, is the only synchronous one, and its summary says it exists for the starting cells. The contract is lopsided. Anything that must finish within the current frame can only ever make cells visible. Nothing lets a controller be told "these cells are going away now, put them back as they were" or "swap these LODs now, without animating".

This matters because a controller that fades chunks probably changes something on their renderers. MatPropBlockTransitioner, judging by its name, works through material property blocks. If cells are dropped outside a running transition, whatever the controller changed stays on the chunks. That is harmless if the chunks are destroyed, but wrong if they are kept or reused. The missing piece belongs to this class's own job, which is describing every state change a cell's visuals can go through.

I will add two virtual methods, not abstract ones. MatPropBlockTransitioner overrides three of the existing members as sealed overrides. Making the new members abstract would break it and any other controller out there. Virtual members with sensible defaults keep every existing subclass compiling with unchanged behaviour. ImmediatelyTransitionToDeactivatedState gets an empty body by default. For a controller that leaves nothing behind, doing nothing is the right deactivation, since the grid layer deactivates the chunks itself afterwards. ImmediatelyTransitionBetweenLevelsOfDetail gets a default built from the two immediate single-state methods. It puts transitionFrom into the deactivated state first, then transitionTo into the activated state, each with its own uses-game-objects flag. A controller then only has to override the deactivation hook to get a correct immediate LOD swap. It can still override the swap itself if it wants something smarter, such as reusing one property block for both sets.

I considered another default for the immediate deactivation: pump TransitionToDeactivatedState with MoveNext until it ends. That looks tempting because it would reuse existing logic. But a gradual transition probably measures progress in frame time. Pumping it inside one frame could loop far longer than expected, or never finish if it waits on yielded instructions. The empty default is predictable. Controllers that care can write an explicit reset.

The order in the LOD default matters a little. Deactivating the old cells before activating the new ones means that if both sets share chunks or renderers, the final state is the activated one, which is what the caller wants. Empty lists are fine: the calls simply have nothing to do. The class remarks also need a sentence. It should say that each gradual transition has an immediate variant, and that the immediate variant must leave cells in the same final state as its gradual counterpart. That is the rule an overriding controller has to honour.

As an example, take a controller that overrides nothing new, with old cells A and B and new cells C and D. Today the only way to switch them is TransitionBetweenLevelsOfDetail, which yields across frames. With the new members, ImmediatelyTransitionBetweenLevelsOfDetail(A,B, true, C,D, true) calls ImmediatelyTransitionToDeactivatedState on A and B, which does nothing. It then calls ImmediatelyTransitionToActivatedState on C and D, so C and D end fully visible before the call returns. A controller that overrides the deactivation hook to clear its property blocks would instead leave A and B clean and C and D visible, all in one frame.

Nothing at the existing call sites changes. The grid layer keeps calling the same methods with the same arguments. Starting cells still go through ImmediatelyTransitionToActivatedState. Having the grid layer actually call the new methods, for instance when a layer is torn down, is a separate step in the grid layer. A test should pin down that a subclass overriding only the abstract members compiles. It should also check that the LOD default invokes deactivation on the "from" list before activation on the "to" list, with the matching flags, and that the default deactivation leaves the cells untouched.

@@ -13,6 +13,9 @@
     /// transition may take several frames. Chunks of cells being activated are already active
     /// when a transition to the activated state starts; chunks of cells being deactivated are
     /// deactivated only after the transition to the deactivated state has finished.
+    /// Each gradual transition also has an immediate variant for cases where cells must change
+    /// state within a single frame; an immediate variant must leave the cells in the same final
+    /// state as its gradual counterpart.
     /// </remarks>
     public abstract class CellVisualTransitionController : MonoBehaviour
     {
@@ -37,6 +40,21 @@
         public abstract void ImmediatelyTransitionToActivatedState(ReadOnlyList<WorldCell> cells, bool cellsUseGameObjects);
 
         /// <summary>
+        /// Puts the cells in their final, deactivated (invisible) state within the current frame,
+        /// undoing anything the controller changed on them so their chunks are left as they were.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation does nothing, which suits controllers whose changes do not
+        /// outlive the transition. Override it when a controller leaves state behind on the
+        /// chunks (for example, modified renderer properties).
+        /// </remarks>
+        /// <param name="cells">The cells being deactivated, all of one LOD.</param>
+        /// <param name="cellsUseGameObjects">True when the cells' chunks are game objects.</param>
+        public virtual void ImmediatelyTransitionToDeactivatedState(ReadOnlyList<WorldCell> cells, bool cellsUseGameObjects)
+        {
+        }
+
+        /// <summary>
         /// Transitions the cells from the deactivated to the activated (visible) state.
         /// </summary>
         /// <param name="cells">The cells being activated, all of one LOD.</param>
@@ -59,6 +77,25 @@
         /// <param name="transitionTo">The cells of the LOD being entered.</param>
         /// <param name="transitionToUsesGameObjects">True when the chunks of <paramref name="transitionTo"/> are game objects.</param>
         public abstract IEnumerator<YieldInstruction> TransitionBetweenLevelsOfDetail(ReadOnlyList<WorldCell> transitionFrom, bool transitionFromUsesGameObjects, ReadOnlyList<WorldCell> transitionTo, bool transitionToUsesGameObjects);
+
+        /// <summary>
+        /// Swaps cells whose level of detail changed within the current frame: the cells of the old
+        /// LOD end in the deactivated state and the cells of the new LOD in the activated state.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation calls <see cref="ImmediatelyTransitionToDeactivatedState"/> on
+        /// <paramref name="transitionFrom"/>, then <see cref="ImmediatelyTransitionToActivatedState"/>
+        /// on <paramref name="transitionTo"/>.
+        /// </remarks>
+        /// <param name="transitionFrom">The cells of the LOD being left.</param>
+        /// <param name="transitionFromUsesGameObjects">True when the chunks of <paramref name="transitionFrom"/> are game objects.</param>
+        /// <param name="transitionTo">The cells of the LOD being entered.</param>
+        /// <param name="transitionToUsesGameObjects">True when the chunks of <paramref name="transitionTo"/> are game objects.</param>
+        public virtual void ImmediatelyTransitionBetweenLevelsOfDetail(ReadOnlyList<WorldCell> transitionFrom, bool transitionFromUsesGameObjects, ReadOnlyList<WorldCell> transitionTo, bool transitionToUsesGameObjects)
+        {
+            ImmediatelyTransitionToDeactivatedState(transitionFrom, transitionFromUsesGameObjects);
+            ImmediatelyTransitionToActivatedState(transitionTo, transitionToUsesGameObjects);
+        }
         #endregion
     }
 }
